When one of the menu tests fails, the output gives almost nothing to go on. The Contains checks show a searched fragment against a screen nobody can see afterwards. The highlight checks report a raw collection of regex matches. The audio and saved-unlock checks just say "expected false" or "expected true". The restarted game's save folder is never shown. I want a failing run to show the screen text each check looked at, labelled by the step it came from, and plain messages that say which state was wrong. None of the checks should get weaker.

Each test drives the booted game with text commands and then asserts against strings from `game.Screen()`, against component state, or against the save file. The assertions are right, but a failure says very little. `Assert.Contains` on a long screen dump fails with the fragment and a clipped view of the string. The screen itself is built on the spot and thrown away, so there is no full text to compare the path against. In a test like the picker one, where `Tiles` is the same clone path for every tile, that loss hurts: I cannot tell whether a tile was missing, renamed, or showing a different image.

The bool checks are worse. `Assert.False(FillWater.instance.soundManager.gameObject.GetComponents<AudioSource>()[0].isPlaying)` appears twice in the settings test. When it fails, xunit prints only "Expected: False, Actual: True", with nothing saying whether it was the live game or the restarted one. `Assert.True(saved.listCatInfo[1].unlocked)` is the same. If `LoadFromFile` leaves `saved` null, the test dies with a NullReferenceException instead of saying the save could not be read.

The two highlight checks pass a `MatchCollection` to `Assert.Single`. On failure that prints a collection of Match objects, not a count, and not which screen it came from.

xunit already has a channel for this: `ITestOutputHelper`, taken in the test class constructor and shown with the result of the test that wrote to it. Writing through it keeps the extra text out of passing runs in most runners. It also leaves the console alone, which matters because the file says `TestGame` redirects the console and undoes that on dispose. Printing with `Debug.Log` or `Console.WriteLine` would land in that redirected stream and could be mixed into the game's own output. I need `using Xunit.Abstractions;`, a readonly `output` field, and a constructor taking the helper. xunit supplies it by itself, so no caller changes.

The core of the change is a small instance helper, `Snapshot(game, label)`. It calls `game.Screen()` once, writes a `--- label ---` header and the full text, and returns the same string. Every place that reads the screen now goes through it, and `Screen()` is still called the same number of times at the same points. If reading the screen has side effects, nothing shifts. The labels name the step ("settings after Sound off", "menu after restart", "categories before any stars", "Kitchen picker after clicking the locked tile", and so on). A failure then points at a block of output I can search by hand for the path that was missing.

I considered passing a custom message to each `Assert.Contains` instead. The string overload of `Assert.Contains` takes no user message. Wrapping each call in `Assert.True(screen.Contains(...), msg)` would also replace xunit's own "Not found" diff with a plain bool failure, which loosens the report rather than sharpening it. Logging the screen next to the unchanged `Contains` keeps both.

For the highlight checks I add a `Highlights(screen)` helper. It runs the same `Regex.Matches(screen, "Item Highlight Loop")`, writes the count, and returns the collection, so `Assert.Single` still receives exactly what it received before. Take a picker where two tiles play the loop. Today the failure is a dump of two Match objects. With the helper, the output also holds "Item Highlight Loop matches: 2" right after the labelled screen that produced them. In the usual case of one match, the check passes as before and only the count line is added.

The audio checks keep their conditions and gain a message. The first one says the sound manager's first AudioSource is still playing after Music was switched off. The second says the same after the restart, which would mean the music-off choice was not restored from the save. The settings test also writes the save folder it hands to the second `TestGame`. If the restart shows `music_on`, I can open that folder and read what was actually written.

In the category test I add `Assert.NotNull(saved)` before indexing `listCatInfo`. That is a stricter check, not a looser one: a missing or unreadable file now fails with a clear null message instead of a NullReferenceException. I write the loaded unlock flag to the output and give `Assert.True` a message naming `UserData.SAVED_FN`, so a failure says the file on disk still has the second category locked. That is a different failure from the screen not recounting, and the message now separates the two. I leave the `listCatInfo[1]` index alone. I do not know whether it is a list or an array, and the test already assumes at least two categories.

Some checks are already clear enough. The `Assert.Equal(0f, ...)` and `Assert.Equal(-400f, ...)` panel checks print expected and actual. The `_yMax` `NotEqual` does the same. `AfterAPerfectFirstLevel` stays static, because it only builds the game. The labelled snapshot is taken by the instance test that calls it.

Edge cases: `Snapshot` uses the one-argument `WriteLine`, so braces in screen text are not treated as format placeholders. The label is written with interpolation, so the header is also safe. The helper must return the exact string it logged, never a trimmed copy, so every `Contains` still searches the same text. The restarted game's screen goes through the same helper, and its label says it is the restart.

The tests themselves pin this down: every existing assertion keeps its checked values, the two `Assert.False` checks and the saved-unlock `Assert.True` only gain a message, and the only new assertion is the `NotNull` guard. A passing run behaves exactly as before. A failing run now carries the labelled screens, the highlight counts, the save folder and the saved unlock flag in the test output.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MenuTests
 {
@@ -17,6 +18,36 @@
     /// matches any tile, not one in particular.
     /// </summary>
     const string Tiles = "Canvas/Levels/Level List/Level List Content/Level Item(Clone)";
+
+    readonly ITestOutputHelper output;
+
+    public MenuTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Reads the screen once and writes it to the test output under a label, so a failed Contains
+    /// check can be compared against the full text the game printed at that step.
+    /// </summary>
+    string Snapshot(TestGame game, string label)
+    {
+        var screen = game.Screen();
+        output.WriteLine($"--- {label} ---");
+        output.WriteLine(screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// Finds every tile playing the highlight loop and logs how many there are, since a failed
+    /// Single check on the raw matches does not say how many were found.
+    /// </summary>
+    System.Text.RegularExpressions.MatchCollection Highlights(string screen)
+    {
+        var matches = System.Text.RegularExpressions.Regex.Matches(screen, "Item Highlight Loop");
+        output.WriteLine($"Item Highlight Loop matches: {matches.Count}");
+        return matches;
+    }
 
     /// <summary>Plays level 1 perfectly (three stars and the crown) and goes back to the categories.</summary>
     static TestGame AfterAPerfectFirstLevel() =>
@@ -35,34 +66,37 @@
             // sits once closed.
             Assert.Equal(0f, panel.anchoredPosition.y);
             game.Run("click Sound");
-            Assert.Contains("Sound [sound_off]", game.Screen());
+            Assert.Contains("Sound [sound_off]", Snapshot(game, "settings after Sound off"));
             // Music goes off and sound comes back on, so the restart can show that each toggle is
             // saved on its own.
             game.Run("click Music", "click Sound");
-            Assert.False(FillWater.instance.soundManager.gameObject.GetComponents<AudioSource>()[0].isPlaying);
+            Assert.False(FillWater.instance.soundManager.gameObject.GetComponents<AudioSource>()[0].isPlaying,
+                "The sound manager's first AudioSource is still playing after Music was switched off");
 
             // A tap to start while the panel is out only closes it.
             game.Run("click Tap To Start", "wait 0.5");
             Assert.Equal(-400f, panel.anchoredPosition.y);
-            Assert.Contains("Canvas/Main Menu/Tap To Start", game.Screen());
+            Assert.Contains("Canvas/Main Menu/Tap To Start", Snapshot(game, "main menu after closing settings"));
             // Kept outside the using block so the restarted game opens the same save folder.
             data = game.Data;
+            output.WriteLine($"save folder for the restart: {data}");
         }
         // Boot clears every static, so the sound and music states shown here can only come from
         // the saved data.
         using var restarted = new TestGame(data).Boot().Run("wait 6");
-        var menu = restarted.Screen();
+        var menu = Snapshot(restarted, "menu after restart");
         Assert.Contains("Sound [sound_on]", menu);
         Assert.Contains("Music [music_off]", menu);
         // Music stays off with sound on.
-        Assert.False(FillWater.instance.soundManager.gameObject.GetComponents<AudioSource>()[0].isPlaying);
+        Assert.False(FillWater.instance.soundManager.gameObject.GetComponents<AudioSource>()[0].isPlaying,
+            "After the restart the sound manager's first AudioSource is playing, so the saved music-off choice was not restored");
     }
 
     [Fact]
     public void ACategoryUnlocksWhenTheStarsAreReachedAndTheUnlockIsSaved()
     {
         using var game = new TestGame().Boot().Run("wait 6", "click Tap To Start", "wait 1", "click Back", "wait 1", "click Back", "wait 1");
-        var locked = game.Screen();
+        var locked = Snapshot(game, "categories before any stars");
         // The second category is priced at 3 stars, and the third is shown only with its
         // coming-soon icon.
         Assert.Contains("Locked/Price \"3\"", locked);
@@ -74,26 +108,28 @@
         // category itself.
         UserData.Instance.UpdateLevelInfo(0, 1, 3, true);
         game.Run("click Tap To Start", "wait 1");
-        var unlocked = game.Screen();
+        var unlocked = Snapshot(game, "categories after granting three stars");
         Assert.Contains("Unlocked/Name \"Garden\"", unlocked);
         Assert.Contains("Canvas/Categories/Total Stars \"3\"", unlocked);
         Assert.Contains("Canvas/Categories/Total Crowns \"1\"", unlocked);
         UserData saved = null;
         // Reading the file rather than the singleton proves the unlock was written to disk.
         MyUtils.LoadFromFile(ref saved, UserData.SAVED_FN);
-        Assert.True(saved.listCatInfo[1].unlocked);
+        Assert.NotNull(saved);
+        output.WriteLine($"saved category 1 unlocked: {saved.listCatInfo[1].unlocked}");
+        Assert.True(saved.listCatInfo[1].unlocked, $"{UserData.SAVED_FN} on disk still has the second category locked");
 
         // The trailing number picks the second of the identically named category items, which is
         // Garden.
         game.Run("click Category Item(Clone) 2", "wait 1");
-        Assert.Contains("Canvas/Levels/Title \"Garden\"", game.Screen());
+        Assert.Contains("Canvas/Levels/Title \"Garden\"", Snapshot(game, "Garden picker"));
     }
 
     [Fact]
     public void TheLevelPickerShowsPlayedNextAndClosedLevels()
     {
         using var game = AfterAPerfectFirstLevel();
-        var picker = game.Screen();
+        var picker = Snapshot(game, "Kitchen picker after a perfect level 1");
         Assert.Contains(Tiles + "/Full Item [lv_0001_full3]", picker);
         Assert.Contains(Tiles + "/Star 3 [star]", picker);
         Assert.Contains(Tiles + "/Crown [crown]", picker);
@@ -104,21 +140,21 @@
         Assert.NotEqual(0f, (float)game.Find<Image>("Full Item").material.values["_yMax"]);
 
         // Exactly one match means only one tile plays the highlight loop.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(picker, "Item Highlight Loop"));
+        Assert.Single(Highlights(picker));
 
         // Shown again, the items are reused one place along: only the first unplayed one is highlighted.
         game.Run("click Back", "wait 1", "click Category Item(Clone) 1", "wait 1");
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.Screen(), "Item Highlight Loop"));
+        Assert.Single(Highlights(Snapshot(game, "Kitchen picker shown again")));
 
         // A click on the locked third tile must leave the Kitchen picker open.
         game.Run("click Level Item(Clone) 3", "wait 1");
-        Assert.Contains("Canvas/Levels/Title \"Kitchen\"", game.Screen());
+        Assert.Contains("Canvas/Levels/Title \"Kitchen\"", Snapshot(game, "Kitchen picker after clicking the locked tile"));
 
         // Holding without releasing shows the touch-down state; the release clears it before the
         // second tile's click opens level 2.
         game.Run("press Level Item(Clone) 1", "wait 0.1");
-        Assert.Contains(Tiles + "/Background <Touch Down>", game.Screen());
+        Assert.Contains(Tiles + "/Background <Touch Down>", Snapshot(game, "first tile held down"));
         game.Run("release Level Item(Clone) 1", "wait 0.1", "click Level Item(Clone) 2", "wait 1");
-        Assert.Contains("Level Info \"Level 2\"", game.Screen());
+        Assert.Contains("Level Info \"Level 2\"", Snapshot(game, "after opening level 2"));
     }
 }
